The test helpers disagree about what a critical-section line is. The count helper uses an anchored pattern, but the strict-alternation test for MutualExclusion1 picks lines by substring and reads a single digit after "Eskimo", so "Eskimo 12" would be read as eskimo 1. A line that mentions the critical section in an unexpected form is silently ignored by the counter. The collision and exit-code checks are also copied between tests. Entry lines should be recognised one way everywhere, malformed entry lines should fail the test with a clear message, and the shared checks should be written once.

Right now the file has two separate ideas of what an entry into the critical section looks like. `Entries` builds a fresh anchored regex on every call, `^\d+:Eskimo {eskimo} is in the critical section$`, and counts the lines that match it. The alternation test for MutualExclusion1 does something else. It keeps every line that contains "is in the critical section" and then takes `Eskimo (\d)` from it, which captures exactly one digit. The summary of `Entries` says the anchoring is there so "Eskimo 12" is never counted as eskimo 1. The alternation test does not keep that promise.

Two inputs show the gap. Take the line "3:Eskimo 12 is in the critical section". `Entries(lines, 1)` ignores it, which is correct. The alternation test adds "1" to its sequence, because `(\d)` stops after the first digit. Now take "Eskimo 1 is in the critical section" with no counter prefix. The alternation test takes it as a "1", but `Entries` silently leaves it out. A count of 100 could then fail with no hint of which line was dropped, or a count could pass while a garbled line sits unnoticed next to it.

The fix is to define an entry line once. I want a single compiled `Regex` field with the shape `Entries` already uses, but with the eskimo number captured as `(\d+)` instead of spliced into the pattern. One helper, `EntrySequence`, returns the eskimo numbers of all entry lines in printed order. The alternation test compares that sequence with its expected 1,2,1,2 pattern, and `Entries` becomes a count over the same sequence. Both then read "Eskimo 12" as "12".

I considered making the alternation test call `Entries` twice and compare the counts. That would lose the order, and the order is the whole point of that test. I also considered loosening `Entries` to the substring match. That would weaken the exact counts for Dekker, MutualExclusion0 and MutualExclusion4, and the instructions rule out loosening checks. The shared sequence keeps the strict form and still gives the ordering test what it needs.

The risk of moving the alternation test onto the anchored form is that a differently formatted line would simply vanish from the sequence. Today that test would have noticed such a line. To keep it from losing strength, `EntrySequence` first collects every line that contains the phrase "is in the critical section". It then asserts that none of them fails the anchored pattern, and the failure message lists the offending lines. That turns the silent drop in `Entries` into a visible failure, so every test that counts entries gets stricter. The other three programs must already print the counter-prefixed form, because their exact counts of 10 and 100 only pass on anchored matches. MutualExclusion1 probably prints the same form. If it does not, the new assertion says so directly instead of hiding it.

I keep the sequence as strings rather than parsing to integers. The alternation test already compares against "1" and "2". Strings also avoid any question of how `int.Parse` treats the non-ASCII digits that `\d` accepts. `Entries` keeps its signature, compares each entry with `eskimo.ToString()`, and still returns an `int`. The existing calls such as `Entries(lines, 1)` and `Entries(lines, 2)` read the same. The phrase goes into a constant so the substring filter and the pattern cannot drift apart. The pattern itself becomes a compiled static field, so it is no longer interpolated and built anew on every call.

The second duplication is in the closing checks. The alternation test and the theory both end with `Assert.Equal(0, Collisions(lines))` followed by `Assert.Equal(0, exitCode)`. That pair means "the program kept the eskimos apart and ended normally", so it becomes one helper, `AssertRanCleanly`. MutualExclusion0 and MutualExclusion2 both assert `Collisions(lines) >= 1` through a bare `Assert.True`, which reports only "expected True". A small `AssertCollided` helper keeps the same condition and adds a message saying a collision line was expected. MutualExclusion2 keeps its separate exit-code check. MutualExclusion0 still makes no claim about its exit code.

Some things deliberately stay as they are. `Collisions` still counts exact equality with "OMG! We have collision!!!". That line does not contain the critical-section phrase, so it can never trip the malformed-line assertion. `Run`, its timeout and its trimming of '\r' are untouched. The trailing empty line from the final newline contains no phrase, so it is ignored just as before. The entry counts of 10 and 100 and the alternation length of 20 remain exactly as they were.

One edge case is a run that prints no entry lines at all. `EntrySequence` then returns an empty array. The alternation test fails on the length comparison, and `Entries` returns 0, which fails the count assertions, just as today. Another is a line with extra text after the phrase, such as "4:Eskimo 2 is in the critical section now". It contains the phrase but fails the anchor. Before, the alternation test would count it and `Entries` would ignore it. Now it stops the test and names the line.

The file header comment says the two helpers count lines that match exactly. Once entry lines go through one shared pattern, that is no longer accurate, so the header has to say that entry lines are read through one anchored pattern and collision lines by exact match. The summary on `Entries` moves onto the new pattern field, since the field is now what guarantees that "Eskimo 12" is never read as eskimo 1.

The tests themselves should pin down three things. Every program's entry lines must be well formed. The order for MutualExclusion1 must be read with multi-digit numbers intact. Each correct program, meaning MutualExclusion1, both Dekker runs and MutualExclusion4, must end with no collision line and exit code 0. Every existing assertion survives either inline or inside a helper, and the malformed-line check is the one new and stricter condition.

@@ -1,8 +1,9 @@
 /*
  * Starts each program as a separate `dotnet` process, captures everything it writes to standard
  * output, then counts its critical-section and collision lines. `Run` returns the output lines and
- * the exit code, and the two helpers count lines that match exactly. Each test checks one program
- * for entry order, entry counts, collisions or exit code.
+ * the exit code; critical-section lines are read through one anchored pattern and collision lines
+ * are counted by exact match. Each test checks one program for entry order, entry counts,
+ * collisions or exit code.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,20 @@
         /// Each program run gets two minutes.
         /// </summary>
         private const int TimeoutMilliseconds = 120000;
+
+        /// <summary>
+        /// Every line that mentions the critical section must have the form of
+        /// <see cref="EntryLine"/>.
+        /// </summary>
+        private const string EntryPhrase = "is in the critical section";
+
+        /// <summary>
+        /// Matches a whole line such as "12:Eskimo 1 is in the critical section" and captures the
+        /// eskimo number. Both ends are anchored and the number takes all its digits, so an
+        /// "Eskimo 12" line is read as eskimo 12, never as eskimo 1.
+        /// </summary>
+        private static readonly Regex EntryLine =
+            new Regex($"^\\d+:Eskimo (\\d+) {EntryPhrase}$", RegexOptions.Compiled);
 
         private static (string[] Lines, int ExitCode) Run(string name, string arguments = null)
         {
@@ -50,27 +65,46 @@
         }
 
         /// <summary>
-        /// The anchored pattern counts "12:Eskimo 1 is in the critical section" for eskimo 1 but
-        /// never counts an "Eskimo 12" line as eskimo 1.
+        /// Returns the eskimo number of every critical-section line in the order printed. A line
+        /// that mentions the critical section in any other form fails the test instead of being
+        /// skipped, so a garbled line cannot hide or fake an entry.
         /// </summary>
+        private static string[] EntrySequence(string[] lines)
+        {
+            var mentions = lines.Where(line => line.Contains(EntryPhrase)).ToArray();
+            var malformed = mentions.Where(line => !EntryLine.IsMatch(line)).ToArray();
+            Assert.True(malformed.Length == 0,
+                $"Unexpected critical-section lines: {string.Join(" | ", malformed)}");
+            return mentions.Select(line => EntryLine.Match(line).Groups[1].Value).ToArray();
+        }
+
         private static int Entries(string[] lines, int eskimo) =>
-            lines.Count(line => Regex.IsMatch(line, $"^\\d+:Eskimo {eskimo} is in the critical section$"));
+            EntrySequence(lines).Count(entry => entry == eskimo.ToString());
 
         private static int Collisions(string[] lines) =>
             lines.Count(line => line == "OMG! We have collision!!!");
+
+        /// <summary>
+        /// A correct program never lets both eskimos in at once and ends normally.
+        /// </summary>
+        private static void AssertRanCleanly(string[] lines, int exitCode)
+        {
+            Assert.Equal(0, Collisions(lines));
+            Assert.Equal(0, exitCode);
+        }
+
+        private static void AssertCollided(string[] lines) =>
+            Assert.True(Collisions(lines) >= 1, "Expected at least one collision line");
 
         [Fact]
         public void MutualExclusion1AlternatesStrictlyStartingWithEskimo1()
         {
             var (lines, exitCode) = Run("MutualExclusion1");
 
-            var entries = lines.Where(line => line.Contains("is in the critical section"))
-                .Select(line => Regex.Match(line, @"Eskimo (\d)").Groups[1].Value).ToArray();
             // Twenty entries are expected in the order 1,2,1,2 and so on, always starting with
             // eskimo 1.
-            Assert.Equal(Enumerable.Range(0, 20).Select(i => i % 2 == 0 ? "1" : "2"), entries);
-            Assert.Equal(0, Collisions(lines));
-            Assert.Equal(0, exitCode);
+            Assert.Equal(Enumerable.Range(0, 20).Select(i => i % 2 == 0 ? "1" : "2"), EntrySequence(lines));
+            AssertRanCleanly(lines, exitCode);
         }
 
         [Fact]
@@ -80,7 +114,7 @@
 
             Assert.Equal(10, Entries(lines, 1));
             Assert.Equal(10, Entries(lines, 2));
-            Assert.True(Collisions(lines) >= 1);
+            AssertCollided(lines);
         }
 
         [Fact]
@@ -88,7 +122,7 @@
         {
             var (lines, exitCode) = Run("MutualExclusion2");
 
-            Assert.True(Collisions(lines) >= 1);
+            AssertCollided(lines);
             Assert.Equal(0, exitCode);
         }
 
@@ -102,8 +136,7 @@
 
             Assert.Equal(100, Entries(lines, 1));
             Assert.Equal(100, Entries(lines, 2));
-            Assert.Equal(0, Collisions(lines));
-            Assert.Equal(0, exitCode);
+            AssertRanCleanly(lines, exitCode);
         }
     }
 }
